While the add-printer window started by Devices.Add is open, the application never goes idle. It asks the dispatcher again and again whether the process has exited, for as long as the user leaves the window open. Waiting should cost nothing until the process really ends. AddFinished must still arrive once per started process, through the dispatcher at ApplicationIdle priority, or directly from Add if the process is already gone. Each wait should also concern only the process it began with, so that two overlapping starts each get their AddFinished and neither waits forever.

Process_Exited looks like an event handler, but nothing raises it. Add calls it with two nulls, and it tests processAddDevice.HasExited. If the process is still running, it queues a delegate at ApplicationIdle priority that calls Process_Exited again. Each run therefore queues the next one, and the only thing that ends the chain is a run that finds the process exited. Nothing in the loop sleeps or waits, so the UI thread keeps waking up for as long as the window is open.

The second weakness is what the loop looks at. It reads the static field processAddDevice on every pass instead of remembering the process it was started for. The condition also sends a null field into the else branch, together with a process that is still running. A run that finds null therefore queues itself again, although there is nothing left to wait for. If no later call fills the field, that loop never ends and its instance never raises AddFinished.

Process already offers what is needed: an Exited event, raised once EnableRaisingEvents is true. I use that and drop the polling. A DispatcherTimer would be a smaller step, but it would still poll, would add a delay that somebody has to choose, and would keep the dependence on the shared field. Blocking in WaitForExit without a limit is out of the question on a UI thread.

Exited arrives on a thread pool thread, whereas AddFinished is raised today either directly from Add or from a dispatcher delegate. The subscribers are view models that probably touch bound state, so the handler must not raise AddFinished itself. It only queues FinishAdd on the dispatcher, at the same ApplicationIdle priority as now. I read EldaNix.Current.Dispatcher in WatchForExit, before subscribing, and let the lambda capture it. Reading EldaNix.Current in the handler could fail if the process ends while the application is shutting down, and an exception on a pool thread would be unhandled.

There are two timing cases around the subscription. If the process has already exited when WatchForExit is entered, FinishAdd runs directly, which keeps the present behaviour of raising AddFinished before Add returns. If it exits just after that check, the event is not lost: the handler is attached before EnableRaisingEvents is set, and enabling it on a process that has already ended still leads to Exited. Process raises Exited only once, so FinishAdd cannot run twice for one process.

FinishAdd takes the process as a parameter. It clears processAddDevice only if the field still refers to that process, because a later Add may have stored a newer one there. It always disposes its own process, and it raises AddFinished last, so a handler that calls Add again finds the old process already out of the field. OnAddFinished stays as it is and passes this as sender. That matters because one subscriber casts sender to Devices in order to unsubscribe.

Take a user who leaves the window open for 40 seconds. Under the present lines, HasExited is false on every pass during that time, and each pass queues another one. AddFinished follows on the first pass after the exit. Under the new lines, HasExited is read once in WatchForExit and gives false, the handler is attached, and nothing more is queued. When the process ends, exactly one delegate is queued, and it sets the field to null, disposes the process and raises AddFinished.

Now take two instances, A and B, where A's process has exited and B stores its own process in the field before A's next pass. At present both loops watch B's process. When it exits, whichever loop runs first disposes it, sets the field to null and raises its event, while the other finds null and queues itself endlessly. With the new lines, A's FinishAdd receives A's process, sees that the field holds a different one, leaves the field alone and raises A's event. B's process later gets its own FinishAdd, which clears the field and raises B's event.

A test should pin down that AddFinished comes exactly once per process, on the dispatcher thread when the process outlives the call, and with the Devices instance as sender. It should also cover a process that is already gone when the watch begins, and the overlap of A and B. Since the command is fixed, such a test probably needs a short-lived substitute process handed to WatchForExit. The header comment describes the queueing loop, so it has to change too, and the static field deserves a remark that it holds only the latest process.

@@ -1,8 +1,8 @@
 /*
  * Starts RUNDLL32.EXE with the PRINTUI.DLL arguments and raises AddFinished once that process
- * exits. Add starts the process and calls Process_Exited, which keeps queueing itself on the
- * dispatcher at ApplicationIdle priority until HasExited is true. It then disposes the process,
- * clears the static field and raises the event.
+ * exits. Add starts the process and WatchForExit subscribes to its Exited event, which queues
+ * FinishAdd on the dispatcher at ApplicationIdle priority. FinishAdd clears the static field if
+ * it still holds that process, disposes the process and raises the event.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -39,8 +39,8 @@
                 if (processAddDevice.MainWindowHandle != System.IntPtr.Zero)
                     SetForegroundWindow((int)processAddDevice.MainWindowHandle);
 
-                //poll until the process has exited
-                Process_Exited(null, null);
+                //let the process report its own exit
+                WatchForExit(processAddDevice);
             }
             catch
             {
@@ -48,29 +48,36 @@
                 return;
             }
         }
+        private void WatchForExit(Process process)
+        {
+            if (process.HasExited)
+            {
+                FinishAdd(process);
+                return;
+            }
+
+            // Exited is raised on a thread pool thread, possibly while the application is shutting
+            // down, so the dispatcher is read here and not in the handler.
+            System.Windows.Threading.Dispatcher dispatcher = EldaNix.Current.Dispatcher;
+            process.Exited += (sender, e) => dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                    (Action)delegate { FinishAdd(process); });
+            process.EnableRaisingEvents = true;
+        }
         protected virtual void OnAddFinished()
         {
             AddFinished?.Invoke(this, EventArgs.Empty);
         }
-        private void Process_Exited(object sender, EventArgs e)
+        private void FinishAdd(Process process)
         {
-            if (processAddDevice != null
-                    && processAddDevice.HasExited)
-            {
-                processAddDevice.Dispose();
+            // A later Add may already have stored a newer process in the field.
+            if (processAddDevice == process)
                 processAddDevice = null;
-                OnAddFinished();
-            }
-            else
-            {
-                EldaNix.Current.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)delegate
-                        {
-                            Process_Exited(null, null);
-                            return;
-                        });
-            }
+
+            process.Dispose();
+            OnAddFinished();
         }
+        // The most recently started process only; each exit handler keeps its own reference.
         private static Process processAddDevice;
     }
 }
